Make the implementor's slot refuse delegations whose links are broken. Today, when a slot is read from storage, a delegation that names a granter delegation the slot does not have silently ends up with no granter, and the next save makes that loss permanent. Delegations that grant each other in a circle are accepted as they are. Both should fail with an error naming the slot and the delegations concerned, when reading and when storing, even though such a document then no longer loads. Repeated delegation ids should be reported equally clearly. An absent or empty granter id must keep meaning no granter.

The weak spot is the step that ties a slot's delegations back together after reading. It builds a dictionary of the mapped delegations by id, walks the stored ones, and sets each one's `GranterDelegation` with `delegations.GetValueOrDefault(granterId)`. That call does not distinguish between a delegation that never had a granter delegation and one whose granter cannot be found. Both come out as null.

Those two cases mean different things. A null `GranterDelegation` says that the delegation does not descend from another one. If the stored id is present but points nowhere, the delegation has a parent that got lost, and presenting it as a top-level delegation misstates who passed the work to whom. It also does not stay a reading problem: on the way out the id is taken from the `GranterDelegation` object, so once the object is null a later save writes null over the stored id, and the last trace of the damage is gone.

Take a slot with delegation A, which has no granter id, and delegation B, whose stored granter id is X, where no delegation X exists in the slot. Under the present lines B is loaded with `GranterDelegation` equal to null and nothing signals it. With the new check, the mapping stops with an `InvalidOperationException` that names the slot, B and X, before any link is set.

The second gap is a circle. If A names B as its granter and B names A, the present loop finds both in the dictionary and links them to each other without complaint. Any code that climbs from a delegation to its first granter would then probably never finish. The new check follows the ids upwards and fails with a message that contains the chain A -> B -> A. A delegation that names itself is the shortest form of the same fault and is reported as A -> A.

Repeated ids are already refused on reading, but only by accident: `ToDictionary` throws an `ArgumentException` that speaks of a duplicate key and says nothing about the slot. I want that case to go through the same check, so that the message carries the slot id and the repeated delegation id. This does change the exception type for the case, which I accept because all three faults are then reported alike.

I considered staying tolerant on reading and just leaving the link empty, which is what happens now. The trouble is that the model has nowhere to keep the unresolved id, so tolerance is exactly what erases it. The price of refusing is real: a document holding such a slot will not load until its data is repaired. I think that is preferable to quietly rewriting the delegation history, and the ids in the message are what somebody needs to make the repair.

Refusing only on reading would be half a solution, because a broken slot could still be stored and the failure would surface much later, far from its cause. So the same check runs after mapping to the DTO too. Both directions have the stored delegations at hand with their `Id` and `GranterDelegationId`, so one method working on `ImplementationDelegationDataDTO` serves both, and the two sides cannot drift apart in what they consider valid. It relies on the inherited mapping having filled `Delegations` by then, which is probably so, since the reading side depends on that same member.

The empty id needs care. This converter writes `Guid.Empty` for a slot with no parent slot, so it is plausible that an empty granter id was used somewhere to mean none. Today such an id is simply not found and gives null, unless a delegation really carries it. I keep that outcome: the missing-granter test passes over `Guid.Empty`, and the lookup with `GetValueOrDefault` stays as it is. After the check, the empty id is the only one that can still miss there, and a comment should say so, because otherwise the lenient lookup looks like the old bug.

The order of the tests inside the check matters a little. Repeated ids come first, because the id-to-granter dictionary is only meaningful when every id is unique. Missing granters come next, and circles last. When the climb starts, every id along it is therefore either known, absent or empty, and it ends naturally at the latter two. The position of the delegations in the stored list plays no part, so a child stored before its granter is as valid as it is now.

For the climb I remember the delegations already known to lead to an end, so that long chains sharing ancestors are not walked again from the bottom each time. Within one climb a plain list is enough: it preserves the order, which lets the message show only the circle itself, without the delegations that merely lead into it. If C is granted by A, and A and B grant each other, starting at C still reports A -> B -> A.

Callers will notice the new failures. The check is thrown from inside an `AfterMap` action, so AutoMapper probably wraps it in its own mapping exception, with the `InvalidOperationException` as the inner one. Whoever displays or logs load errors should look there for the text. It also still has to be checked that no flow stores a slot whose delegation refers to a delegation of another slot; such a link is already lost on reading today, but the save itself currently succeeds.

For valid slots the result stays as it is. Each delegation gets its `Slot`, and its granter is looked up by the same expression as before. No stored member changes its meaning or shape, so data with sound links reads as it does today. The comments on the class and beside the ignored members should describe the new behaviour, since the ignored `GranterDelegation` is only filled in once the whole slot has been mapped and checked.

Tests should pin down each refusal in both directions: a missing granter, a delegation granting itself, a circle of two with a third leading into it, and a repeated id, each asserting that the slot id and the delegation ids appear in the message. Alongside them belong the cases that must keep working: a chain of three stored child first, a null granter id, an empty granter id, and a slot with no delegations at all.

@@ -13,6 +13,9 @@
 /// slots it follows are stored by id. Back from storage the delegations point at this slot and at
 /// their granter delegation again; the task, parent and previous slots are found by the document
 /// converter, which holds the document's tasks and slots.
+/// Delegations that cannot be linked soundly are refused in both directions: a repeated id, a granter
+/// delegation the slot does not have, or delegations granting each other in a circle. Dropping such a
+/// link on reading would lose it for good with the next save.
 /// </summary>
 public class ImplementationSlotDataDTOConverter : SignatureSlotDataDTOConverter<ImplementationSlot, ImplementationSlotDataDTO>
 {
@@ -44,6 +47,7 @@
 			.ForMember(x => x.SignerOrgUnit, x => x.MapFrom((dto, _) => dto.SignerOrgUnitId.ToOrgUnit()))
 			.ForMember(x => x.SignerOrgGroup, x => x.MapFrom((dto, _) => dto.SignerOrgGroupId.ToOrgGroup()))
 			.ForMember(x => x.ImplementationState, x => x.MapFrom((dto, _) => dto.ImplementationState ?? default))
+			// The granter delegation and the slot are set once the whole slot is mapped and its links are checked.
 			.ForMember(x => x.GranterDelegation, x => x.Ignore())
 			.ForMember(x => x.Task, x => x.Ignore())
 			.ForMember(x => x.Slot, x => x.Ignore());
@@ -61,6 +65,8 @@
 		{
 			config.ForMember(name, x => x.Ignore());
 		}
+		// A slot that could not be read back is not stored either.
+		config.AfterMap((slot, dto) => CheckDelegations(slot.Id, dto.Delegations));
 	}
 
 	protected override void ConfigureFromDTO(IMappingExpression<ImplementationSlotDataDTO, ImplementationSlot> config)
@@ -74,6 +80,9 @@
 		config.ForMember(x => x.Verification, x => x.Ignore());
 		config.AfterMap((dto, slot) =>
 		{
+			CheckDelegations(slot.Id, dto.Delegations);
+
+			// After the check only an empty granter id can be missing here; it means no granter delegation.
 			var delegations = slot.Delegations.ToDictionary(x => x.Id);
 			foreach (var delegationDto in dto.Delegations)
 			{
@@ -83,6 +92,66 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Refuses stored delegations of a slot that cannot be linked to their granter delegations.
+	/// The order in which the delegations are stored does not matter.
+	/// </summary>
+	private static void CheckDelegations(Guid slotId, IEnumerable<ImplementationDelegationDataDTO> delegations)
+	{
+		var granterIds = new Dictionary<Guid, Guid?>();
+		foreach (var delegation in delegations)
+		{
+			if (!granterIds.TryAdd(delegation.Id, delegation.GranterDelegationId))
+			{
+				throw new InvalidOperationException(
+					$"Implementation slot {slotId} has more than one delegation with the id {delegation.Id}.");
+			}
+		}
+
+		foreach (var (id, granterId) in granterIds)
+		{
+			// An empty id means no granter delegation, the same as an absent one.
+			if (granterId is { } requiredId && requiredId != Guid.Empty && !granterIds.ContainsKey(requiredId))
+			{
+				throw new InvalidOperationException(
+					$"Delegation {id} of implementation slot {slotId} refers to the granter delegation {requiredId}, which the slot does not have.");
+			}
+		}
+
+		CheckDelegationChains(slotId, granterIds);
+	}
+
+	/// <summary>
+	/// Refuses delegations that grant each other in a circle, a delegation granting itself included:
+	/// going up from any delegation has to end at one without a granter delegation.
+	/// </summary>
+	private static void CheckDelegationChains(Guid slotId, Dictionary<Guid, Guid?> granterIds)
+	{
+		// Delegations already known to lead to an end.
+		var ended = new HashSet<Guid>();
+		foreach (var startId in granterIds.Keys)
+		{
+			var chain = new List<Guid>();
+			Guid? nextId = startId;
+			while (nextId is { } id && !ended.Contains(id) && granterIds.TryGetValue(id, out var granterId))
+			{
+				var circleStart = chain.IndexOf(id);
+				if (circleStart >= 0)
+				{
+					// Only the circle itself is named, not the delegations leading into it.
+					var circle = string.Join(" -> ", chain.Skip(circleStart).Append(id));
+					throw new InvalidOperationException(
+						$"Delegations of implementation slot {slotId} grant each other in a circle: {circle}.");
+				}
+
+				chain.Add(id);
+				nextId = granterId;
+			}
+
+			ended.UnionWith(chain);
+		}
+	}
 }
 
 /// <summary>
